The tests for the clock, the daily report, receipt numbers and the cash drawer each do all their work over a single connection. They would still pass if the printer object, and not the device, were remembering the sales or the cash. The shop may well reconnect between operations, so these tests should hold both over one shared connection and when the printer is reconnected between operations. A refused VAT change should also be shown to leave the old rates in place, and an emptied drawer should refuse any further withdrawal. Every existing check must stay.

The comment at the top of the tests makes a clear promise: state the device keeps, including VAT rates and sales, carries across connections. I want to know how much of that promise is pinned down. The clock, daily report, receipt and cash tests each consist of one WithPrinter call, and that helper gets one printer, initializes it, runs one action and disposes it. So in those four tests nothing ever crosses from one connection to the next.

That matters because a single printer object could answer from its own memory. If it kept a running drawer total, or remembered the rates it had last been given, the cash and receipt tests would pass even though a fresh connection knew nothing. Connecting again between operations is probably common in real use, since a printer is cheap to obtain and is disposed straight after. The tests ought to cover that pattern as well as the long-lived one.

The simplest cure would be to cut each test into several WithPrinter calls. I don't want that, because it would give up the single-connection run that exists today, and a fault that only shows up in a long conversation would go unnoticed. Copying every test into two versions would keep both, but the two copies would drift apart over time. I prefer to write each scenario once, as a sequence of steps, and choose how the steps are connected from outside.

So I add RunSteps, which takes a reconnect flag and any number of actions on the printer. With the flag false it makes one WithPrinter call and runs all the steps in it. With the flag true it calls WithPrinter once per step, so each step gets its own Initialize and its own disposal. WithPrinter itself stays as it is, and because RunSteps is built on it there is still only one place that opens a connection.

The four tests become theories with the flag set to false and to true. A plain bool is enough: there are only two ways to run, and the parameter name appears in the test's display name, so a failure says which way broke. xUnit constructs the class again for every theory case, just as it does for a fact, so each case still starts against a new device and the two runs cannot disturb each other.

Take the cash test. Today, 100 goes in, 30 comes out, 80 is refused and 70 is accepted, all on one connection. With reconnect false the same calls happen in the same order on one connection. With reconnect true, the printer that asks for 80 has never seen the 100 or the 30, so the refusal can only come from a drawer that the device holds at 70. A drawer total kept in the printer object would pass the first case and fail the second.

The cash scenario also stops a little early. Its own comment says that taking exactly 70 leaves 0, but nothing checks the 0. I add a last step that tries to take 1 and expects an exception. If the accepted withdrawal of 70 were not booked, the drawer would still hold 70 and the extra 1 would come out without complaint. The present test ends before that could be noticed.

The daily report test has a quieter weakness. After the receipt it expects SetVatRates to throw, but it passes the same Rates that are already set. A device that stored the new values first and complained afterwards would look exactly like one that refused cleanly. To tell the two apart the refused rates have to differ, so I introduce ChangedRates, with 22 and 7 in the first two slots where Rates has 23 and 8, and the other three the same.

With that in place the refused attempt is followed by a read. The expected slots are 23, 8, 5, 0, -1, null, -1; a refusal that had half worked would show 22 in the first slot. The original refusal with unchanged Rates stays as a separate step, because setting equal rates and setting different rates are different requests, and a printer could reasonably take a shortcut for equal ones.

After CashDailyReport the test still sets Rates again, as it does now, and then goes on to set ChangedRates and read back 22, 7, 5, 0, -1, null, -1. The test's name says the rates may change, yet today the only rates ever set are the ones already in force. Reading the new values back makes the name true. I am relying on the device accepting a second rate change with no sale in between, which is probably so given that the sales have just been cleared.

Rates are now read back in three places, so that comparison moves into AssertRates. It takes the expected slots at the call site, which keeps the literal values next to the scenario that depends on them, and it carries the explanation of the seven slots with it. The headers and VAT test keeps exactly the same expected values. I decided against computing the expectation from a VatRates object, because then the same conversion would produce both sides of the comparison.

For receipts the steps cannot share local variables as comfortably as one lambda does, so AssertReceipt prints a receipt and checks its number on the spot. It also checks NipPrinted every time. Today only the first of the two receipts has that checked, although both are built with the same number for the receiver. The first receipt must still be "1" and the second "2"; with reconnect true, the second number has to follow on from a receipt printed over a connection that is already closed.

That receipt scenario is also the one most likely to turn up something. Choosing the right VAT slot for an item needs the current rates, and a printer that only learns them when SetVatRates is called would have none on a fresh connection. Whether the printer reads them from the device when needed still has to be checked by running the tests; if it does not, the failure is a real finding and not a fault in the test. The clock case is simpler: the one-minute allowance stays, and a reconnection to a loopback port should fit well within it.

What should be pinned down in the end is that the same sequence gives the same answers whichever way it is connected. All the existing expectations survive, and the reconnect false cases keep the present single-connection behaviour under test. The top comment gains a short explanation of the two ways of running, so that whoever writes the next test here knows that a scenario which depends on kept state belongs in RunSteps.

@@ -6,6 +6,9 @@
  * such as the logged-in cashier, headers, VAT rates and sales, carries across them. xUnit builds a
  * new instance for each test, so each test starts with a new device. One test instead builds a
  * NovitusPrinter directly over a serial link that never answers.
+ *
+ * Tests that rely on state kept between operations are theories run through RunSteps, once with all
+ * steps on one connection and once with a new connection for each step. Each case has its own device.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +71,56 @@
         }
 
         /// <summary>
+        /// Runs the steps in order: all over one connection or, with reconnect, each over a new
+        /// one, so that what a later step finds can only have been kept by the device.
+        /// </summary>
+        private void RunSteps(bool reconnect, params Action<IFiscalPrinter>[] steps)
+        {
+            if (reconnect)
+            {
+                foreach (var step in steps)
+                {
+                    WithPrinter(step);
+                }
+            }
+            else
+            {
+                WithPrinter(printer => Array.ForEach(steps, step => step(printer)));
+            }
+        }
+
+        /// <summary>
         /// HeadersAndVatRatesAreSetAndReadBack reads these five rates back unchanged in the first
         /// five of seven slots.
         /// </summary>
         private static readonly VatRates Rates = new VatRates { Vat_A = 23, Vat_B = 8, Vat_C = 5, Vat_D = 0, Vat_E = -1 };
+
+        /// <summary>
+        /// Differs from Rates in the first two slots, so reading back tells which of the two is set.
+        /// </summary>
+        private static readonly VatRates ChangedRates = new VatRates { Vat_A = 22, Vat_B = 7, Vat_C = 5, Vat_D = 0, Vat_E = -1 };
+
+        private static void AssertRates(IFiscalPrinter printer, params decimal?[] expected)
+        {
+            // ToList(7) reads seven slots: the five rates set, then null and -1.
+            Assert.Equal(expected, printer.GetVatRates().ToList(7));
+        }
 
         private static Receipt Receipt(params ReceiptItem[] items)
         {
             // With FiscalPrinterNipForReceiver set in the settings, the "5260250274" passed here
             // is what ReceiptWithTwoItemsGetsItsNumber expects to see reported as NipPrinted.
             return new Receipt(items, 1, "Jan", null, "5260250274", PaymentType.CASH);
+        }
+
+        /// <summary>
+        /// Prints a receipt with the items and checks the number it gets and that the NIP is on it.
+        /// </summary>
+        private static void AssertReceipt(IFiscalPrinter printer, string expectedNo, params ReceiptItem[] items)
+        {
+            var printed = printer.Receipt(Receipt(items));
+            Assert.Equal(expectedNo, printed.ReceiptNo);
+            Assert.True(printed.NipPrinted);
         }
 
         private static ReceiptItem Item(string name, decimal quantity, decimal price, decimal vat)
@@ -120,58 +163,58 @@
             {
                 var read = printer.GetHeaders();
                 Assert.Equal(headers.Select(x => x.Description + x.Wide), read.Select(x => x.Description + x.Wide));
-                var rates = printer.GetVatRates();
-                // ToList(7) reads seven slots: the five rates set, then null and -1.
-                Assert.Equal(new decimal?[] { 23, 8, 5, 0, -1, null, -1 }, rates.ToList(7));
+                AssertRates(printer, 23, 8, 5, 0, -1, null, -1);
             });
         }
 
-        [Fact]
-        public void ClockIsSetAndRead()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClockIsSetAndRead(bool reconnect)
         {
             var time = new DateTime(2031, 5, 6, 7, 8, 0);
 
-            WithPrinter(printer =>
-            {
-                printer.SetCurrentDateTime(time);
-                var read = printer.GetCurrentTime();
+            RunSteps(
+                reconnect,
+                printer => printer.SetCurrentDateTime(time),
                 // The device's clock keeps running after it is set, so the read value may be up to
                 // a minute past the set time.
-                Assert.InRange(read, time, time.AddMinutes(1));
-            });
-        }
-
-        [Fact]
-        public void DailyReportClearsSalesSoVatRatesMayChange()
-        {
-            WithPrinter(printer =>
-            {
-                printer.SetVatRates(Rates);
-                printer.Receipt(Receipt(Item("Odsetki", 1, 12.50m, 23)));
+                printer => Assert.InRange(printer.GetCurrentTime(), time, time.AddMinutes(1)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DailyReportClearsSalesSoVatRatesMayChange(bool reconnect)
+        {
+            RunSteps(
+                reconnect,
+                printer => printer.SetVatRates(Rates),
+                printer => printer.Receipt(Receipt(Item("Odsetki", 1, 12.50m, 23))),
                 // Once a receipt has been printed, changing VAT rates throws until CashDailyReport
                 // clears the day's sales.
-                Assert.Throws<Exception>(() => printer.SetVatRates(Rates));
-
-                printer.CashDailyReport();
-                printer.SetVatRates(Rates);
-            });
-        }
-
-        [Fact]
-        public void ReceiptWithTwoItemsGetsItsNumber()
-        {
-            WithPrinter(printer =>
-            {
-                printer.SetVatRates(Rates);
-                var first = printer.Receipt(Receipt(Item("Odsetki", 1, 12.50m, 23), Item("Opłata manipulacyjna", 2, 3.25m, 8)));
-                var second = printer.Receipt(Receipt(Item("Odsetki", 1, 7m, 23), Item("Koszty", 1, 1m, -1)));
-
-                // Each test gets a new device, so receipt numbering starts at 1 here and rises by
+                printer => Assert.Throws<Exception>(() => printer.SetVatRates(Rates)),
+                printer => Assert.Throws<Exception>(() => printer.SetVatRates(ChangedRates)),
+                // The refused rates must not have replaced any of the old ones.
+                printer => AssertRates(printer, 23, 8, 5, 0, -1, null, -1),
+                printer => printer.CashDailyReport(),
+                printer => printer.SetVatRates(Rates),
+                printer => printer.SetVatRates(ChangedRates),
+                printer => AssertRates(printer, 22, 7, 5, 0, -1, null, -1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReceiptWithTwoItemsGetsItsNumber(bool reconnect)
+        {
+            RunSteps(
+                reconnect,
+                printer => printer.SetVatRates(Rates),
+                // Each case gets a new device, so receipt numbering starts at 1 here and rises by
                 // one with each receipt.
-                Assert.Equal("1", first.ReceiptNo);
-                Assert.Equal("2", second.ReceiptNo);
-                Assert.True(first.NipPrinted);
-            });
+                printer => AssertReceipt(printer, "1", Item("Odsetki", 1, 12.50m, 23), Item("Opłata manipulacyjna", 2, 3.25m, 8)),
+                printer => AssertReceipt(printer, "2", Item("Odsetki", 1, 7m, 23), Item("Koszty", 1, 1m, -1)));
         }
 
         /// <summary>
@@ -199,18 +242,21 @@
             }
         }
 
-        [Fact]
-        public void CashGoesInAndOut()
-        {
-            WithPrinter(printer =>
-            {
-                printer.AddCash(100m);
-                printer.RemoveCash(30m);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CashGoesInAndOut(bool reconnect)
+        {
+            RunSteps(
+                reconnect,
+                printer => printer.AddCash(100m),
+                printer => printer.RemoveCash(30m),
                 // After 100 in and 30 out the drawer holds 70, so removing 80 throws, while
                 // removing exactly 70 succeeds and leaves 0.
-                Assert.Throws<Exception>(() => printer.RemoveCash(80m));
-                printer.RemoveCash(70m);
-            });
+                printer => Assert.Throws<Exception>(() => printer.RemoveCash(80m)),
+                printer => printer.RemoveCash(70m),
+                // The drawer is empty now, so even 1 more is refused.
+                printer => Assert.Throws<Exception>(() => printer.RemoveCash(1m)));
         }
     }
 }
